System dialogs should appear in the order they are asked for, and each caller should hear its result before the next dialog comes up. Today an Open call made just after a dialog closes, for instance from that dialog's own callback, goes straight to the screen ahead of dialogs already waiting. A waiting dialog can also open before the previous callback and Unpause have run. Make ordering strict across both dialog kinds. It is fine for a dialog to wait for the next Update when an earlier result is undelivered; an idle manager must still open at once.

Both Open methods decide how to proceed by asking a single question: is m_api.dialogOpen true right now. If it is false, the task is run on the spot with task(null); if it is true, the task goes to m_taskManager. Nothing in that decision looks at whether other dialogs are already waiting, and nothing looks at whether the result of the last dialog has reached its caller. Those two omissions are the whole problem.

The first consequence is queue jumping. Say dialog A is open, B has been asked for and sits in m_taskManager, and A closes between two Updates. The next Update starts with ExecuteAndClearCallbacks, which runs A's callback. If that callback asks for C, dialogOpen is false at that moment, so C takes the direct path and opens immediately. B was asked for earlier, yet the player sees A, C, B. A callback that keeps chaining dialogs this way can hold B back for as long as the chain lasts.

The second consequence is about delivery. Suppose A instead closes inside m_api.Update(). Its Unpause and callback are put into m_callbacks, but ExecuteAndClearCallbacks has already run for this Update. The very next check sees dialogOpen false and calls m_taskManager.Update(), which probably opens B there and then. A's caller only hears its result in the following Update, with B already on screen.

That also scrambles the pairing of Pause and Unpause. B's task calls Pause before it opens, while A's Unpause is still waiting, so the sequence becomes Pause, Pause, Unpause, Unpause, and the first Unpause lands while B is showing. The game passes a Pauser when it constructs the manager; whether that object counts nested pauses, and whether the API leaves pausing to it at all, still has to be checked. A strict Pause, Unpause, Pause, Unpause sequence is right in either case, so I would rather guarantee it than depend on the answer.

So the rule I want is one rule for every dialog: it joins a queue, and the head of the queue opens only when no dialog is open and no result is waiting in m_callbacks. I keep the waiting dialogs in m_pendingDialogs, a ListQueue of Action, which is the type m_callbacks already uses. RequestDialog enqueues and then calls TryOpenNextDialog, and Update calls TryOpenNextDialog as well. There is no longer a separate direct path that could disagree with the queued one.

The smaller alternative is to keep SimpleTaskManager and only tighten the condition on the direct path. That needs to know whether tasks are waiting, and the calls made on the manager here are only AddTask and Update. I would have to keep a counter beside it, raised on AddTask and lowered when a task starts, which is a second copy of state the task manager presumably holds itself. It would also leave the completion protocol in place, with onComplete being null on one path and real on the other.

That protocol does not buy much here. Returning false while a dialog is open and calling onComplete when it closes both describe a fact that dialogOpen already states. Once the opening condition is checked in one place before anything is dequeued, an opener can be a plain Action that always opens. The onComplete checks, the boolean returns and the two-way branch at the end of each method all lose their purpose, in the yes/no version and the OK version alike.

With the new rule, the first example comes out as A, B, C. A's callback asks for C, RequestDialog places it behind B, and TryOpenNextDialog finds two waiting dialogs, dialogOpen false and m_callbacks.Count at 0, provided A's result was the only one queued and is removed before it runs. It therefore dequeues B and opens it. B opens from within the call that asked for C, which is a little surprising to read, but the order is correct and A's caller has its result by then.

In the second example, A closes inside m_api.Update() and m_callbacks.Count becomes 1. TryOpenNextDialog returns without touching the queue. The next Update runs A's Unpause and callback, then m_api.Update(), and then the head opens. The cost is that B appears one Update later than it probably does today, a delay of a single frame in exchange for the guarantee. There is no stall, because the callbacks are drained at the start of every Update.

There is one more visible difference. Code that calls Open after a dialog has closed but before the next Update currently gets its dialog at once, since only dialogOpen is consulted. It now waits for that Update. The Open methods return void, so no caller can be reading an answer that changes. An idle manager behaves as before: an empty queue receives the request, every condition passes, and the dialog opens inside the Open call.

AtStorable calls OpenOkDialog for corrupted loads, corrupted saves and lack of space, each time with an empty title and a callback. Those calls compile unchanged because the public signatures stay put, and an isolated one still opens immediately. When one of them comes from within another dialog's callback while something is waiting, it now takes its turn. I think that is what those messages need, since probably none of them depends on being shown ahead of an earlier request.

I dequeue before running the opener. If the API were to report a result synchronously from its open call, the result handler would only add to m_callbacks, and the non-zero count would hold back the next dialog until that result is delivered. Opening exactly one dialog per attempt, rather than looping, matches the one-at-a-time rule and means I never have to assume anything about dialogOpen between two openings. Pause stays inside each opener, right before the API call, so a dialog that is merely waiting does not pause anything.

Init has to create the new queue where it creates the task manager now, and it does so before the API is initialised, as today. The header comment describes tasks that refuse to start and lists the task manager among the things Init creates, so it must be reworded to match. The note on the callback queue remains accurate, because results are still deferred out of the dialog's result handler and drained in Update.

Tests should use an API double whose dialogs can be closed both between Updates and during its Update. I would pin down four things: A, B, C order when A's callback asks for C with B waiting; A's callback running before B opens when A closes during the API update; strict alternation of Pause and Unpause over several queued dialogs, with a pauser in use; and an immediate opening on an idle manager. Mixing yes/no and OK dialogs in the ordering case matters too, since both must share one queue.

@@ -1,9 +1,9 @@
 /*
- * Keeps system dialogs one at a time. An Open call runs at once if no dialog is open; otherwise it
- * is added to a task manager that is only updated while none is open, and each task refuses to
- * start while a dialog is open. When a dialog closes, Unpause and the caller's callback are queued
+ * Keeps system dialogs one at a time and in the order of the Open calls. Every call joins a queue
+ * of pending dialogs, whose head opens once no dialog is open and no earlier result is waiting to
+ * be delivered; when idle that is at once. On close, Unpause and the caller's callback are queued
  * and run at the start of the next Update rather than inside the dialog's result callback. Init
- * creates the queue, task manager and API, so it must run before any other call.
+ * creates both queues and the API, so it must run before any other call.
  */
 using System;
 using UnityEngine;
@@ -19,7 +19,10 @@
         }
 
         AtSystemDialogApi m_api;
-        SimpleTaskManager m_taskManager;
+        /// <summary>
+        /// Openers of the dialogs that were asked for but are not yet shown, oldest first.
+        /// </summary>
+        ListQueue<Action> m_pendingDialogs;
         /// <summary>
         /// Work deferred from dialog result callbacks; drained fully at the start of each Update.
         /// </summary>
@@ -33,7 +36,7 @@
 
         public void Init()
         {
-            m_taskManager = new SimpleTaskManager();
+            m_pendingDialogs = new ListQueue<Action>();
             m_callbacks = new ListQueue<Action>();
             m_api = new AtSystemDialogApi();
             m_api.Init();
@@ -43,23 +46,15 @@
         {
             ExecuteAndClearCallbacks();
             m_api.Update();
-            if (!m_api.dialogOpen)
-            {
-                // Queued dialog tasks only advance while no dialog is open.
-                m_taskManager.Update();
-            }
+            // If a dialog closed during m_api.Update(), its result is still queued and the next
+            // dialog waits for the following Update.
+            TryOpenNextDialog();
         }
 
         public void OpenYesNoDialog(string titleTextId, string bodyTextId, Action<SystemDialogResult> callback = null)
         {
-            var task = new SimpleTaskManager.Task((onComplete) =>
+            RequestDialog(() =>
             {
-                if (m_api.dialogOpen)
-                {
-                    // Returns false without opening anything while another dialog is open, and
-                    // true once it has opened one.
-                    return false;
-                }
                 Pause();
                 m_api.OpenYesNoDialog(titleTextId, bodyTextId, (SystemDialogResult result) =>
                 {
@@ -76,33 +71,14 @@
                     {
                         m_callbacks.Enqueue(Unpause);
                     }
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
                 });
-                return true;
             });
-            if (!m_api.dialogOpen)
-            {
-                // Run directly with a null completion callback, so onComplete is skipped on this
-                // path.
-                task(null);
-            }
-            else
-            {
-                m_taskManager.AddTask(task);
-            }
         }
 
         public void OpenOkDialog(string titleTextId, string bodyTextId, Action callback = null)
         {
-            var task = new SimpleTaskManager.Task((onComplete) =>
+            RequestDialog(() =>
             {
-                if (m_api.dialogOpen)
-                {
-                    return false;
-                }
                 Pause();
                 m_api.OpenOkDialog(titleTextId, bodyTextId, () =>
                 {
@@ -118,21 +94,37 @@
                     {
                         m_callbacks.Enqueue(Unpause);
                     }
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
                 });
-                return true;
             });
-            if (!m_api.dialogOpen)
+        }
+
+        /// <summary>
+        /// Puts a dialog at the end of the queue and opens the head of the queue if possible.
+        /// </summary>
+        private void RequestDialog(Action openDialog)
+        {
+            // Always goes through the queue, so a call made from a dialog callback cannot overtake
+            // dialogs that were asked for earlier.
+            m_pendingDialogs.Enqueue(openDialog);
+            TryOpenNextDialog();
+        }
+
+        /// <summary>
+        /// Opens the oldest pending dialog, unless a dialog is open or a result is undelivered.
+        /// </summary>
+        private void TryOpenNextDialog()
+        {
+            if (m_pendingDialogs.Count == 0 || m_api.dialogOpen)
             {
-                task(null);
+                return;
             }
-            else
+            if (m_callbacks.Count > 0)
             {
-                m_taskManager.AddTask(task);
+                // The previous dialog's Unpause and callback must run before another one opens.
+                return;
             }
+            var openDialog = m_pendingDialogs.Dequeue();
+            openDialog();
         }
 
         private void ExecuteAndClearCallbacks()
